Story cutscenes always play while quests advance. When someone runs through quests with a cheat, an automated pass or a test scene, every pre, post, timer-start and time-up scene has to run to its end before progress continues, and the existing quest cheat flag only silences the game-free notification. We want a switch, off by default, that lets story progress carry on as if each scene had just finished without playing it. Other code must be able to learn which scenes were passed over, so it can bring the map up to date. With the switch off, nothing may change.

The story flow here is tied to cutscene playback. In `StartQuestTimer`, in the `QuestAvailable` branch of `QuestRefreshed`, in the `Done` branch of `TaskRefreshed` and in the next-task branch of `PlayPreCutsceneIfExist`, the follow-up work sits inside the `Then` callback of `PlayCutsceneByName`. If a scene id exists, the scene must finish before the timed-task callback, the next pre scene or `GameStateFree` happens.

That is right for a player and awkward for anyone who wants to move through the story quickly. `QuestCheatActive` looks as if it should help, but in this class it only stops `OnGameStateFree` from being raised. None of the four places that wait on a scene consults it, and neither does the time-up branch in `onTimeFinish`. A cheat run therefore still starts every scene.

I don't want to stretch `QuestCheatActive` to cover this. Code that sets it today probably relies on scenes still playing, and its job is to hold back a notification, whereas a skip run usually wants that notification so that idle behaviour resumes. `CutsceneAI`, for one, subscribes to `OnGameStateFree` to go back to work. Two independent flags let a caller choose either effect or both, so I add `SkipStoryCutscenes`, a public field beside the old one and false by default.

The next question is where to test it. Checking the flag separately at each call site would repeat the same three-way choice: no scene, skipped scene, played scene. Three of the sites already share a shape, with an if that plays and continues and an else that just continues. I put that choice into one private method, `PlayStoryCutscene`, which takes the scene id and what comes after. The three sites shrink to a single call each, and the rule for skipping lives in one place.

The fourth site is different and has to stay so. When a quest becomes available and its first task has no pre scene, the present code does nothing further: there is no `GameStateFree` in that case. `PlayStoryCutscene` runs the follow-up for an empty id, so calling it unconditionally there would raise `OnGameStateFree` where nothing is raised today. I keep the surrounding `IsNullOrEmpty` check and replace only the playback inside it.

A skipped scene also needs to leave a trace. Cutscenes in a game like this probably change the map as they play, so passing over one silently could leave the view behind the quest state. `MainSceneLoader` takes a copy of the completed cutscene list for its own use, but that is a snapshot and says nothing at the moment of skipping. I add an event, `OnStoryCutsceneSkipped`, carrying the scene id. What a listener does with it, whether applying an end state or collecting ids for a later reload, is not this manager's decision.

The event is raised before the follow-up runs. A listener then hears about a finished task's post scene before the next task's pre scene, which is the order in which the scenes would have played. Raising it afterwards would reverse the two, because the follow-up of the post scene is what leads to the pre scene.

Take a finished task whose `PostSceneId` is "garden_post", followed in the same quest by a task whose `PreSceneId` is "fence_pre". Today "garden_post" plays, then "fence_pre" plays, then `GameStateFree` runs. With the switch off the new code makes the same calls in the same order. With it on, `OnStoryCutsceneSkipped` fires with "garden_post", then with "fence_pre", and `GameStateFree` runs straight afterwards without a call to `PlayCutsceneByName`. If both ids are empty, `GameStateFree` is reached at once now, and it still is in either mode, with no skip notice.

For `StartQuestTimer`, suppose `TimeStartSceneId` is "timer_intro". The time entry is started and the state becomes `Countdown` before any scene is considered, and I leave that order alone. With the switch off, `afterTimeStartScene` waits for the scene. With it on, the callback runs immediately after the skip notice. `TasksTab` passes a callback that opens the timed task popup, so the popup simply appears sooner, with the countdown already in place. The summary above the method promises a cutscene whenever there is one, so I reword it.

`onTimeFinish` needs its own handling, since it has no follow-up but does have a choice of timing: chain behind a running cutscene, queue behind an open popup, or play now. With the switch on, none of those applies. I test it first, report the id and stop there, so nothing is queued to surface later. The three existing routes become the remaining branches with their contents untouched. `OnTimedTaskComplete` is still raised before any of this, so its listeners see no difference.

The flag is read at the moment a scene is due. If it is turned on while a scene is playing, that scene ends normally and its callback continues the chain, with the following scenes skipped. If it is turned off halfway, the next scene plays. A time-up scene already chained or queued before the switch is turned on will still play; cancelling it would mean reaching into the popup queue, which is more than this switch should do.

Skipping makes the follow-up synchronous, which deserves some care. For a finished task that means `PlayPreCutsceneIfExist` runs inside the `TaskRefreshed` call instead of some time later. That is already what happens for a task with no post scene, so the path exists and is not new behaviour in kind. It still has to be checked that the quest manager has updated its quest state by then for the last task of a quest, since a played scene would hide such an ordering problem. The `GameStateFree` call in the `QuestAvailable` branch does become synchronous for the first time, and only with the switch on.

I considered having the helper return a resolved promise so that callers could keep their `Then` chains. It would work, but every caller here only needs to run one action afterwards, and a plain `Action` parameter matches how `StartQuestTimer` already receives its continuation. It also keeps the `Then` call exactly as it is written today, with a statement lambda and no returned value, so the played path stays the same.

Tests should pin both modes. With the switch off, each of the four waiting places must play its scene and hold the follow-up until the scene completes, and a time-up scene must still respect a running cutscene or an open popup. With it on, no scene may start, each skipped id must be reported exactly once and ahead of its follow-up, and the follow-up must run. Two cases are easy to break: an available quest whose first task has no pre scene must not raise `OnGameStateFree` in either mode, and an empty id must never be reported as skipped.

@@ -84,6 +84,18 @@
     public System.Action OnGameStateFree;
     public bool QuestCheatActive = false;
 
+    /// <summary>
+    /// While true, story cutscenes are not played and the story continues as if each one had just
+    /// ended. Read whenever a scene is due, so it can be switched at any time; independent of
+    /// QuestCheatActive.
+    /// </summary>
+    public bool SkipStoryCutscenes = false;
+    /// <summary>
+    /// Raised with the scene id for every cutscene passed over because of SkipStoryCutscenes,
+    /// before the story continues.
+    /// </summary>
+    public event System.Action<string> OnStoryCutsceneSkipped;
+
     public Sprite ActiveEpisodeImage;
 
 
@@ -429,7 +441,8 @@
 
     /// <summary>
     /// Starts a countdown task: reads the Y parameter in minutes, starts the timer, sets Countdown,
-    /// then calls afterTimeStartScene, after the timer-start cutscene if there is one.
+    /// then calls afterTimeStartScene, after the timer-start cutscene if there is one and it is
+    /// not skipped.
     /// </summary>
     public void StartQuestTimer(ActiveTask activeTask, Action afterTimeStartScene)
     {
@@ -443,17 +456,7 @@
         // its time entry.
         _timeManager.startTimeEntry(this.gameObject, TimedTaskPrefix + activeTask.TaskId, sec, false);
         SetTaskState(activeTask, TaskState.Countdown);
-        if (!string.IsNullOrEmpty(storyTask.TimeStartSceneId))
-        {
-            _cutsceneManager.PlayCutsceneByName(storyTask.TimeStartSceneId).Then(() =>
-            {
-                afterTimeStartScene();
-            });
-        }
-        else
-        {
-            afterTimeStartScene();
-        }
+        PlayStoryCutscene(storyTask.TimeStartSceneId, afterTimeStartScene);
     }
 
     public void AcceptQuest(ActiveQuest q)
@@ -667,7 +670,7 @@
                         Save();
                     }
 
-                    // The lowest-Order task is logged and its pre cutscene played, and
+                    // The lowest-Order task is logged and its pre cutscene played or skipped, and
                     // GameStateFree follows that cutscene; with no pre scene, nothing further
                     // happens here.
                     ActiveTask firstTask = quest.ActiveTaskList.OrderBy(t => t.TaskInfo.Order).First();
@@ -675,12 +678,11 @@
                     {
                         LogManager.LogAction(200200, firstTask.TaskId);
                         StoryTask storyTask = StoryTasks.getStoryTaskByTaskId(firstTask.TaskInfo.Id);
+                        // Checked here because PlayStoryCutscene would free the game state for an
+                        // empty id.
                         if (!string.IsNullOrEmpty(storyTask.PreSceneId))
                         {
-                            _cutsceneManager.PlayCutsceneByName(storyTask.PreSceneId).Then(() =>
-                            {
-                                GameStateFree();
-                            });
+                            PlayStoryCutscene(storyTask.PreSceneId, GameStateFree);
                         }
                     }
                     break;
@@ -714,21 +716,11 @@
                 break;
             case TaskState.Started:
                 break;
-            // A finished task plays its post cutscene first, if any, and then hands over to
-            // PlayPreCutsceneIfExist.
+            // A finished task plays or skips its post cutscene first, if any, and then hands over
+            // to PlayPreCutsceneIfExist.
             case TaskState.Done:
                 StoryTask storyTask = StoryTasks.getStoryTaskByTaskId(task.TaskInfo.Id);
-                if (!string.IsNullOrEmpty(storyTask.PostSceneId))
-                {
-                    _cutsceneManager.PlayCutsceneByName(storyTask.PostSceneId).Then(() =>
-                    {
-                        PlayPreCutsceneIfExist(task);
-                    });
-                }
-                else
-                {
-                    PlayPreCutsceneIfExist(task);
-                }
+                PlayStoryCutscene(storyTask.PostSceneId, () => PlayPreCutsceneIfExist(task));
                 break;
             case TaskState.TaskCompleted:
                 break;
@@ -772,19 +764,42 @@
             {
                 StoryTask storyTask = StoryTasks.getStoryTaskByTaskId(nextTask.TaskInfo.Id);
                 LogManager.LogAction(200200, nextTask.TaskId);
-                if (!string.IsNullOrEmpty(storyTask.PreSceneId))
-                {
-                    _cutsceneManager.PlayCutsceneByName(storyTask.PreSceneId).Then(() =>
-                    {
-                        GameStateFree();
-                    });
-                }
-                else
-                {
-                    GameStateFree();
-                }
-            }
-        }
+                PlayStoryCutscene(storyTask.PreSceneId, GameStateFree);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a story cutscene and runs afterScene once it has ended. With an empty id, or while
+    /// SkipStoryCutscenes is set, afterScene runs at once; a skipped scene is reported first.
+    /// </summary>
+    private void PlayStoryCutscene(string sceneId, Action afterScene)
+    {
+        if (string.IsNullOrEmpty(sceneId))
+        {
+            afterScene();
+        }
+        else if (SkipStoryCutscenes)
+        {
+            ReportSkippedCutscene(sceneId);
+            afterScene();
+        }
+        else
+        {
+            _cutsceneManager.PlayCutsceneByName(sceneId).Then(() =>
+            {
+                afterScene();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners which scene was passed over, so they can apply its outcome themselves.
+    /// </summary>
+    private void ReportSkippedCutscene(string sceneId)
+    {
+        if (OnStoryCutsceneSkipped != null)
+            OnStoryCutsceneSkipped(sceneId);
     }
 
     /// <summary>
@@ -861,15 +876,20 @@
             // The task is timed up before anyone is told.
             GetActiveQuests(q => q.IsRunning()).SelectMany(q => q.ActiveTaskList).Where(t => t.TaskId == taskId).ToList().ForEach(RefreshTimedTaskStatus);
             // Listeners are told after the task state has changed, then the time-up cutscene is
-            // played if the story task has one.
+            // played, or reported as skipped, if the story task has one.
             if (OnTimedTaskComplete != null)
                 OnTimedTaskComplete(taskId);
             StoryTask st = StoryTasks.getStoryTaskByTaskId(taskId);
             if (!string.IsNullOrEmpty(st.TimeUpSceneId))
             {
-                // The time-up scene never interrupts: it is chained after a running cutscene,
+                // A skipped scene is neither chained nor queued, so it cannot turn up later.
+                if (SkipStoryCutscenes)
+                {
+                    ReportSkippedCutscene(st.TimeUpSceneId);
+                }
+                // A played time-up scene never interrupts: it is chained after a running cutscene,
                 // queued behind an open popup, or played at once when neither is present.
-                if (_cutsceneManager.IsAnyCutsceneRunning())
+                else if (_cutsceneManager.IsAnyCutsceneRunning())
                 {
                     Debug.Log(st.TimeUpSceneId + " mevcut cutscene bitince oynatılacak.");
                     _cutsceneManager.currentCutscene.OnComplete.Then(() =>
